When a gib moves quickly and its new spot is rejected, it is put all the way back where it last passed, which may be well short of the wall or floor it hit. It then seems to stop in mid-air. We want a per-prefab setting that lets such an object end up closer to the obstacle. Prefabs that don't use it, and creature bodies, must behave as they do now.

When a position is rejected, the failure branch assigns `lastGoodPosition` to `transformToManipulate.position` and considers nothing in between. That position is only as recent as the last test that passed, so the faster an object travels, the longer the jump back. If a gib was last accepted at (0, 0) and is rejected at (4, 0) because a wall starts a little past x = 3, it returns to (0, 0), although most of that stretch may have been free.

I want to split the failed move into equal steps, with the number of steps set on the component. One option is to search from the rejected spot back toward the accepted one and take the first position that passes. That is risky: if the move crossed a wall, the first passing position could be on the far side. I therefore walk outward from the accepted position, advance `lastGoodPosition` for each step that passes, and stop at the first one that fails. The existing assignment then uses the advanced value, so the fallback is still a position that has been tested.

With `failedMoveSteps` at 4, the example tries (1, 0), (2, 0) and (3, 0). If all three pass, the gib rests at (3, 0) instead of (0, 0). If a block makes (2, 0) fail, the walk ends at (1, 0), even if (3, 0) would have passed. A blocker that falls entirely between two steps can still be missed, so a fast object near thin geometry needs a higher count. The rejected position itself is not tried again, so a value of 1 has nothing to try and acts like 0.

The walk must run before the transform is moved. It asks `PositionIsOkay` to apply offsets, which place the probe points relative to the object's present location, and that has to remain the rejected spot until the search is over. It also requires `lastGoodPositionIsValid`, because before the first acceptance the stored fallback is only a starting value and is no sound place to walk from. Creature bodies are left out because their extra points are tested where they currently are, so an intermediate position would be judged by probes in the wrong place. `Gib` passes its own transform to `InitFixer`, so for gibs the start and end of the walk describe the same object.

The default is 0, so prefabs without a saved value keep the full snap back, and so does the component that `CreatureBody` adds at runtime. The price of enabling it is extra `PositionIsOkay` calls on frames where a move is rejected, at most one fewer than the step count. A test should pin down the resting positions with 0 and with 4 steps, the stop at the first blocked step when a later one is clear, and an unaccepted start leaving the fallback alone. It should also check that a creature body ignores the setting.

@@ -29,6 +29,12 @@
         /// Bottom probe points; a ceiling cling counts only when none of these lies in a block.
         /// </summary>
         [SerializeField] private Transform[] extraPointsToCheck_bottomPoints;
+        /// <summary>
+        /// Number of equal steps a rejected move is split into when looking for a resting place
+        /// closer to the obstacle than the last accepted position. 0 or 1 snaps straight back.
+        /// Ignored for creature bodies, whose extra points are only tested where they currently are.
+        /// </summary>
+        [SerializeField] private int failedMoveSteps = 0;
 
         [Header("Assigned @ Runtime")]
         public Vector2 lastGoodPosition;
@@ -139,6 +145,26 @@
             }
             else
             {
+                // Walk from the last accepted position toward the rejected one, keeping each step
+                // that passes. The walk ends at the first step that fails, so a clear spot beyond
+                // a blocked step is not taken. This has to run before the transform is moved,
+                // because the probe offsets are measured from where the object is now.
+                if (!creatureBody && lastGoodPositionIsValid && failedMoveSteps > 1)
+                {
+                    Vector2 startPosition = lastGoodPosition;
+                    applyOffsets = true;
+
+                    for (int i = 1; i < failedMoveSteps; i++)
+                    {
+                        float fraction = (float)i / failedMoveSteps;
+                        Vector2 stepPosition = Vector2.Lerp(startPosition, thisTransformPosition, fraction);
+
+                        if (!PositionIsOkay(stepPosition, applyOffsets)) { break; }
+
+                        lastGoodPosition = stepPosition;
+                    }
+                }
+
                 transformToManipulate.position = lastGoodPosition;
 
                 if (creatureBody)
